On the last page of the add-account wizard, the Close button can still be pressed while the account's root folder is being loaded. The load then carries on regardless: when it finishes, the folder is opened anyway and the dialog is told to close a second time. Someone who has chosen to leave should not have a folder opened on them moments later.

Pressing Close during the load should mean the account is not opened. Close must stay usable during a slow load, and opening the account without pressing Close should work as it does today.

The handler behind OpenAccountCommand sets IsBusy, raises CanExecuteChanged, fetches the root folder's content with an awaited Task.Run, and then pushes an OpenFolderNotification and calls CloseDialog(true). While the await is pending the UI thread is free, which is the point of the await, but it also means the user can press other things. The open button is covered, because its condition is !IsBusy. The Close item is not: it is built from CloseCommand directly, and nothing in these lines ties it to the load.

So the cause is that the continuation after the await assumes the page is still wanted. It has no way of learning that Close was pressed in the meantime, because that press goes straight to the base command and leaves no trace here. The second call to CloseDialog(true) is the other half of the same fault. What the base does with a repeated close I would have to check, but asking for it is wrong either way.

The obvious alternative is to grey out Close with the same !IsBusy condition. I don't want that. The constructor already disables back navigation and cancel, so Close is the one button left for walking away, and a slow connection would hold the user on the page until the fetch succeeds or fails. Letting Close win is kinder and needs little more code.

Stopping the fetch itself would be neater in principle, but GetFolderContent is called with only the root folder, so there is nothing here to cancel it with. I let it run to its end on the thread pool and ignore the outcome. What matters to the user is what follows it, namely the notification and the close, and both can be skipped with one check after the await.

For that I need a small piece of state, _closeRequested, and a command of the page's own for the Close item. The new LeavePage method records the press and then executes the base CloseCommand, so the actual closing still goes through the same command as before. I ask CloseCommand.CanExecute(null) first, so that a refused close does not quietly throw away a load that is still wanted. The new command has no condition of its own, so a base command that greys itself out would no longer show that on the button; it is probably always executable, but that deserves a look.

Take a load of three seconds with Close pressed after one. Under the present lines CloseCommand runs at one second, and at three seconds the notification is pushed and CloseDialog(true) is called. Under the new lines LeavePage sets _closeRequested to true at one second and runs CloseCommand; at three seconds the check finds true and the handler returns, with no notification and no further close. If Close is never pressed, the flag is false at three seconds, and the push and CloseDialog(true) happen in the same order as now.

The early return makes a third way out of the handler, next to success and failure. Today only the catch block raises CanExecuteChanged after clearing IsBusy, while finally clears IsBusy silently. If the page happens to stay up after a Close press, an abandoned load would leave the open button looking disabled although IsBusy is false. I therefore do both steps in finally and drop them from the catch. On success this means one extra CanExecuteChanged after the close, which only makes the button read !IsBusy again.

For the same reason the flag has to be reset at the start of each attempt. Otherwise a Close press that did not in the end take the page away would make every later attempt load the folder and then do nothing. No locking is needed: the command is started from the UI, so the continuation should come back to the UI thread, and the Close press is handled there too. A press therefore lands either before the check or after the push and close have run.

A fetch that fails after Close has been pressed still goes to the catch block and is logged as before, which I think is right, since the failure is real even if nobody is waiting for it. The constructor still takes just the wizard context, so the save page, which creates this view model and builds it up, is unaffected. One thing to check is whether the dialog can also be shut by a route that uses the base command directly, such as a window button; that route would not set the flag.

A test should hold the fetch open, execute the command of the Close item, then release the fetch and assert that nothing was pushed to the trigger service and that OpenAccountCommand can execute again. A second should leave Close alone and expect exactly one OpenFolderNotification. A third should make the fetch throw and expect the command to be executable afterwards, which guards the move into finally.

@@ -4,7 +4,8 @@
  * navigation and cancel on the wizard dialog, so the page can only be left through Close or by
  * opening the account. Whether OpenAccountCommand can run depends on IsBusy, and OnLoaded raises
  * CanExecuteChanged again so the button shows the right state once the view appears.
- * TriggerService is set from outside and is used only after the folder content has loaded.
+ * TriggerService is set from outside and is used only after the folder content has loaded, and
+ * not at all when Close was pressed during the load: leaving the page abandons the opening.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,40 +29,54 @@
     private readonly AddAccountWizardContext _wizard;
     private IWizardPage _nextPage;
     private ITriggerService _triggerService;
+    private readonly RelayCommand _leaveCommand;
+    // True once Close was pressed. It is reset when the account is opened, and read again after
+    // the folder content has loaded.
+    private bool _closeRequested;
 
     public FinishPageViewModel(AddAccountWizardContext wizard)
     {
         _wizard = wizard;
         // The command first sets IsBusy and refreshes CanExecute, which disables the button while
         // it runs. The folder content is fetched on a thread-pool task. Only after that fetch
-        // finishes is the open-folder notification pushed and the dialog closed with true.
+        // finishes, and only if Close was not pressed meanwhile, is the open-folder notification
+        // pushed and the dialog closed with true.
         OpenAccountCommand = new RelayCommand(async () =>
         {
             try
             {
+                _closeRequested = false;
                 IsBusy = true;
                 OpenAccountCommand.RaiseCanExecuteChanged();
                 FileEntryBase rootFolder = ApiProvider.GetApi(_wizard.ServiceAccount).GetRootFolder();
                 await Task.Run(() => ConnectionManagerProvider.GetConnectionManager(_wizard.ServiceAccount).GetFolderContent(rootFolder));
+                // Close stays usable during the load. If it was pressed, the user has left the
+                // page, so the folder is not opened and the dialog is not closed a second time.
+                if (_closeRequested)
+                {
+                    return;
+                }
+
                 TriggerService.Push(new OpenFolderNotification(rootFolder));
                 CloseDialog(true);
             }
             catch (Exception exp)
             {
-                // On any failure the error is logged through GuiUtils.Invoke, and busy is cleared
-                // with CanExecute raised again, so the user can try again.
+                // On any failure the error is logged through GuiUtils.Invoke. The finally block
+                // makes the button usable again, so the user can try again.
                 GuiUtils.Invoke(() =>
                 {
                     Log.Error(exp, "Failed to open account root folder.");
                 }, true);
+            }
+            finally
+            {
+                // Reached after success, failure and an abandoned load alike.
                 IsBusy = false;
                 OpenAccountCommand.RaiseCanExecuteChanged();
             }
-            finally
-            {
-                IsBusy = false;
-            }
         }, () => !IsBusy);
+        _leaveCommand = new RelayCommand(LeavePage);
         wizard.WizardDialog.DisableNavigateBack();
         wizard.WizardDialog.DisableCancel();
     }
@@ -92,13 +107,26 @@
     {
         get
         {
-            // A new list is built on every read, holding a single Close item bound to the base
-            // CloseCommand.
+            // A new list is built on every read, holding a single Close item. It is bound to the
+            // page's own command, which notes the press before it runs the base CloseCommand.
             return new System.Collections.Generic.List<MenuItem>
             {
-                MenuItemFactory.Create(Loc.Get("Close"), CloseCommand, null)
+                MenuItemFactory.Create(Loc.Get("Close"), _leaveCommand, null)
             };
         }
+    }
+
+    private void LeavePage()
+    {
+        // A close that is refused must not abandon a load that is still wanted.
+        if (!CloseCommand.CanExecute(null))
+        {
+            return;
+        }
+
+        // Set before closing, so that a load still in progress finds it when it finishes.
+        _closeRequested = true;
+        CloseCommand.Execute(null);
     }
 
     protected override Task OnLoaded()
